A DataSlot is a hierarchy of segments, but it can only be walked upwards, through Parent and SegmentSlots. Code that needs to know whether one slot lies under another, which ancestor two slots share, or what the same slot would be under a different parent has to compare and join segments by hand, and must remember that the top of the hierarchy is the special Empty slot. Slots should answer these questions themselves and be able to be moved from one ancestor to another. Existing equality, Parent and SegmentSlots results must not change.

The class describes itself as a hierarchy of identifiers, yet the only hierarchical things it offers in the members I am looking at go one way. Parent drops the last segment, and SegmentSlots yields each prefix from the shortest to the full slot. Nothing takes two slots and says how they relate, and nothing builds a slot lower down from one higher up.

That gap matters in a mapping tool, because moving a value from one tree to another is naturally a question about two slots. Today a caller has to enumerate the segments of both, compare them pairwise, and then construct a new slot from a sequence. FormCopyHelper and VariousDateProcessor both construct slots straight from segment sequences, so assembling slots by hand is already a habit in the program. Whether either should later move to the new operations still has to be checked, and I leave them alone.

The tempting shortcut is to compare the formatted text with a prefix test. That is wrong in a quiet way: the text A/BC starts with A/B, but the slot A/BC is not beneath the slot A/B. It also ties the answer to whichever formatter is in use. The comparison belongs on segments, in order, exactly as Equals does it.

Equals already contains the loop I need. After checking that the counts match, it walks both lists and returns false at the first differing pair. The relationship questions need the same walk but want to know where it stopped. So I pull that walk into one private helper that returns the number of leading segments two slots share, bounded by the shorter of the two, and let Equals ask whether that number is its full segment count.

For Equals the outcome is the same. With A/B against A/C, the present loop finds the second pair different and returns false; the helper returns 1, which is not 2, so the answer is still false. With A/B against another A/B the loop runs out and returns true; the helper returns 2, which equals the count. Slots of different lengths never reach this point, because the count check above it stays where it is.

Parent and SegmentSlots both build a slot from the first few segments. The shared ancestor needs that as well, so a small helper for the prefix serves all three. It makes the same constructor call on the same Take as today, so A/B/C still yields A, then A/B, then A/B/C, and its Parent is still A/B.

The delicate part is Empty. Parent returns it whenever there are fewer than two segments, so following Parent from A/B gives A and then Empty. Yet Empty is itself a slot with one segment, and A does not begin with that segment. A plain prefix check would therefore say that A is not beneath Empty, contradicting Parent. I treat Empty explicitly: every slot other than Empty is beneath it, and Empty is not beneath itself.

The same care is needed when taking the segments below an ancestor. Skipping the ancestor's segment count would drop the A from A/B when the ancestor is Empty. Skipping the number of segments really shared gives 0 there and 2 for A/B/C measured from A/B, so one expression covers both cases. If the slot is neither the ancestor nor beneath it, the question has no answer, and I throw an ArgumentException that gives both identifiers. An empty result would look like a valid answer and hide a bad mapping.

Two slots with nothing in common get Empty as their shared ancestor, for the same reason that Parent returns it. If one slot lies within the other, the shared ancestor is the upper one, and two equal slots share the whole slot. I count a slot as its own ancestor there, because a caller grouping slots wants the deepest common point, and the comment says so. The summary on Empty currently mentions only Parent as its source, so it has to be widened.

Appending has the mirror image of the Empty problem. Putting A and B under Empty should give A/B, not a slot with an empty segment in front. But appending nothing to Empty must not produce a slot without any segments, so in that case its own segment is kept and the result equals Empty. Any other slot simply has the new segments joined after its own.

Moving a slot then needs almost no code of its own: take the segments below the old ancestor and append them to the new one. Return/ReturnData/Form/Line moved from Return/ReturnData to Archive becomes Archive/Form/Line. Today the nearest the class gets is to yield the four prefixes of that slot, which leaves the comparison and the joining to the caller. Moving it from Archive instead fails, because it does not lie there.

I considered ignoring copies in these comparisons, since a mapping often cares about the shape and not the particular iteration. I decided against it: a slot for one copy lying beneath a different copy would disagree with Equals, and with Parent, which keeps its segments as they are. A caller who wants the looser question can convert both slots with ToNonInstanceSlot first, as DataSlotMappingElementProcessor already does with a source parent before a lookup.

The other candidate home is DataSlotExtensions, which CardinalityJunctionCount already calls into. I prefer the class, because Equals can then share the private comparison and because Empty is defined by it. One thing to check is that no extension method there has the same name and a compatible signature, since an instance method would take over from it. I probably avoid that by choosing specific names, but a search should confirm it.

Tests should pin down the boundaries more than the common path: A/BC against A/B, a slot against itself, A against Empty, and Empty against Empty. They should check that A/B and A/C share A, that A and B share Empty, that moving to and from Empty adds and loses no segments, and that moving from a foreign ancestor throws. A few checks that Equals, Parent and SegmentSlots give the same results as before guard the parts that now go through the helpers. One odd case remains: a slot built from an empty sequence counts as a prefix of every slot, which is harmless, and I see no reason to forbid it here.

@@ -16,6 +16,10 @@
     /// However, we know that it is common to have operations depend on combinations of elements. A common
     /// example is iterative elements that require <em>both</em> a name and a value. Ignoring the bad xml design,
     /// this requires us to sometimes be aware of the data (much like we allow the serializers to be aware of this).
+    ///
+    /// Slots form a tree with <see cref="Empty"/> at its top. Relations between two slots are decided segment by
+    /// segment, in the same way as equality, so different copies of a segment are different branches. Compare the
+    /// results of <see cref="ToNonInstanceSlot"/> to leave copies out of account.
     /// </remarks>
     [DebuggerDisplay( "{Id} JunctionCount:{CardinalityJunctionCount}" )]
     public class DataSlot : IEquatable<DataSlot>, IComparable<DataSlot>, IHasMetadata
@@ -50,8 +54,9 @@
         }
 
         /// <summary>
-        /// A single empty, non-instance segment, returned by Parent for slots with fewer than two
-        /// segments.
+        /// A single empty, non-instance segment that acts as the top of the hierarchy. It is
+        /// returned by Parent for slots with fewer than two segments, and by GetSharedAncestor for
+        /// slots that have no leading segment in common.
         /// </summary>
         public static readonly DataSlot Empty = new DataSlot( string.Empty ).ToNonInstanceSlot();
 
@@ -106,7 +111,7 @@
                 // A/B, then A/B/C.
                 for ( var i = 1; i <= SegmentCount; ++i )
                 {
-                    yield return new DataSlot( _segments.Take( i ) );
+                    yield return FirstSegments( i );
                 }
             }
         }
@@ -118,7 +123,7 @@
                 // A slot with one segment has no parent of its own, so Empty is returned.
                 if ( SegmentCount >= 2 )
                 {
-                    return new DataSlot( _segments.Take( SegmentCount - 1 ) );
+                    return FirstSegments( SegmentCount - 1 );
                 }
                 return Empty;
             }
@@ -132,6 +137,90 @@
         public DataSlotSegment LastSegment { get { return _segments[_segments.Count - 1]; } }
 
         public int CardinalityJunctionCount { get { return Processing.DataSlotExtensions.GetCardinalityJunctionSegments( this ).Count(); } }
+
+        #region Hierarchy
+
+        /// <summary>
+        /// Tells whether this slot lies below the ancestor, at any depth. No slot is beneath itself.
+        /// </summary>
+        public bool IsBeneath( DataSlot ancestor )
+        {
+            if ( ancestor == null ) throw new ArgumentNullException( "ancestor" );
+
+            // Following Parent upwards ends at Empty, so every other slot is beneath it.
+            if ( ancestor == Empty ) return this != Empty;
+            return SegmentCount > ancestor.SegmentCount && CountSharedSegments( ancestor ) == ancestor.SegmentCount;
+        }
+
+        /// <summary>
+        /// The segments leading from the ancestor down to this slot; none when the two are equal.
+        /// </summary>
+        /// <exception cref="ArgumentException">This slot is neither the ancestor nor beneath it.</exception>
+        public IEnumerable<DataSlotSegment> GetSegmentsBelow( DataSlot ancestor )
+        {
+            if ( !IsBeneath( ancestor ) && !Equals( ancestor ) )
+            {
+                throw new ArgumentException( string.Format( "Slot '{0}' does not lie within '{1}'.", Id, ancestor.Id ), "ancestor" );
+            }
+            // Slots beneath Empty need not start with its segment, so only shared ones are skipped.
+            return _segments.Skip( CountSharedSegments( ancestor ) );
+        }
+
+        /// <summary>
+        /// The deepest slot that both slots equal or lie beneath; Empty when they share nothing.
+        /// </summary>
+        public DataSlot GetSharedAncestor( DataSlot other )
+        {
+            if ( other == null ) throw new ArgumentNullException( "other" );
+
+            var shared = CountSharedSegments( other );
+            return shared > 0 ? FirstSegments( shared ) : Empty;
+        }
+
+        /// <summary>
+        /// Returns a new slot with the given segments placed below this one.
+        /// </summary>
+        public DataSlot AppendSegments( IEnumerable<DataSlotSegment> segments )
+        {
+            if ( segments == null ) throw new ArgumentNullException( "segments" );
+
+            var appended = segments.ToList();
+            // The segment of Empty gives way to real ones, but is kept when there are none.
+            var leading = this == Empty && appended.Count > 0 ? Enumerable.Empty<DataSlotSegment>() : _segments;
+            return new DataSlot( leading.Concat( appended ) );
+        }
+
+        /// <summary>
+        /// Returns the slot that lies below the new ancestor as this one lies below the old; moving
+        /// A/B/C from A/B to X gives X/C.
+        /// </summary>
+        /// <exception cref="ArgumentException">This slot is neither the old ancestor nor beneath it.</exception>
+        public DataSlot Rebase( DataSlot oldAncestor, DataSlot newAncestor )
+        {
+            if ( newAncestor == null ) throw new ArgumentNullException( "newAncestor" );
+
+            return newAncestor.AppendSegments( GetSegmentsBelow( oldAncestor ) );
+        }
+
+        private DataSlot FirstSegments( int count )
+        {
+            return new DataSlot( _segments.Take( count ) );
+        }
+
+        /// <summary>
+        /// Counts the leading segments that are equal, in order, in both slots.
+        /// </summary>
+        private int CountSharedSegments( DataSlot other )
+        {
+            var limit = Math.Min( _segments.Count, other._segments.Count );
+            for ( var i = 0; i < limit; i++ )
+            {
+                if ( _segments[i] != other._segments[i] ) return i;
+            }
+            return limit;
+        }
+
+        #endregion
 
         #region Implementation of IEquatable<Address>
 
@@ -143,11 +232,7 @@
             // Slots are equal only when their segment counts match and each pair of segments is
             // equal in order.
             if ( _segments.Count != other._segments.Count ) return false;
-            for ( var i = 0; i < _segments.Count; i++ )
-            {
-                if ( _segments[i] != other._segments[i] ) return false;
-            }
-            return true;
+            return CountSharedSegments( other ) == _segments.Count;
         }
 
         /// <summary>
